Enemy monsters choose whom to hit purely by chance: any single-enemy action lands on a random living player monster, so a designer cannot make one enemy finish off the wounded and another go after the strongest. We want each enemy to be configurable in the inspector to favour living player monsters with the lowest health share, the highest health share or the strongest offence, and to set how reliably it does so. A predefined action should be able to carry its own choice, which always applies. Enemies left unconfigured must keep targeting at random as today.

For a single-enemy action, StartPickedAction asks PickEnemyTarget for a monster and passes nothing along. PickEnemyTarget takes the count of PlayerMonsters, draws an index with UnityEngine.Random.Range and redraws while the drawn monster is dead. Neither the acting monster's configuration nor the action it is about to use has any say. The component already has an inspector list, PredefinedActions, which shapes which action is used and when, but nothing there shapes who gets hit.

The gap is one of character. Two enemies with the same skills behave the same towards the player's team, because the only input to the choice is a uniform draw. A designer who wants a predator that finishes off wounded monsters has no field to set.

I want a small set of preferences that can be computed from values this component already reads: health share from CurrentHealth and MaxHealth, and offence from BaseStats.attack and BaseStats.magic, the same two stats PickAction uses for damage. That gives lowest health, highest health and strongest attacker, plus random. Random comes first in the enum so that it is the zero value, and I also set it explicitly on the field. An enemy prefab saved before the field exists therefore ends up with today's behaviour.

A strict preference can be too harsh: an enemy that always hits the weakest monster is predictable and may feel unfair. So the monster-wide preference comes with a chance between 0 and 1. When the roll exceeds the chance, that pick falls back to the ordinary random draw. The default is 1, so setting only the preference does the obvious thing. The roll is skipped entirely when the preference is random, which means an unconfigured enemy consumes no extra random number and its draw goes through the same statements as now.

Predefined actions need their own say, since a signature move may deserve a different victim from the basic attack. I add a bool that switches the override on and a preference beside it. The bool matters: with only an enum, a saved entry holding the zero value could not be told apart from one that deliberately asks for random, and every existing entry would silently cancel the monster's preference. When the override is on, the chance does not apply, because a scripted move should do what its entry says.

To find the entry for an action I need the same lookup PickAction performs, where the first predefined entry in the same action line applies. Writing that loop a second time invites the two to disagree about which entry wins, so I move it into FindPredefinedAction and let PickAction use the result. The behaviour there is preserved: the lookup finishes before action can be replaced by the base-level version, just as the loop breaks right after the replacement today, and OrderInTurn is still assigned only when an entry matches.

An alternative is to resolve the target while picking the action and store it. I reject that because the target would be chosen before the other monsters have acted, and the chosen one could be dead or healed by the time the action starts. StartPickedAction picks at the moment of acting, so reading health there gives the current picture. Another alternative is weighted randomness by health, but its weights are harder to reason about in an inspector than a preference and a chance.

Ties need care. At the start of a fight every player monster may well be at full health, so a plain greater-than scan would always hit the first in the list. I count tied candidates and replace the current best with probability one over that count. With two tied monsters each gets one half; with three, the first survives with 1/2 times 2/3, which is 1/3, and the others come out the same. An unknown enum value scores everyone 0 and so degrades to a uniform choice among the living.

Take three living player monsters at 20, 80 and 100 health out of 100. Today the index draw gives each of them one chance in three, whoever is acting. With the lowest-health preference and a chance of 1, the scores are 0.8, 0.2 and 0, and the monster at 20 is picked every time. With a chance of 0.6 it is picked about 73 percent of the time: 0.6 from the preference plus a third of the remaining 0.4.

Take next two living monsters, one with attack 10 and magic 30, the other with attack 25 and magic 5. The strongest-attacker preference compares 30 with 25 and picks the first. Using the larger of the two stats rather than their sum favours specialists, which seems right since a damage action in PickAction uses only one of them. The health share, rather than raw health, keeps a sturdy but nearly dead monster from being ignored in favour of a healthy frail one.

Dead monsters are skipped in the preference scan, matching the redraw in the random path. If every player monster were dead, today's redraw loop would never finish, and the preference scan would return null, which StartPickedAction would then dereference. Combat has probably ended before an enemy acts in that state, so I do not add handling for it and leave the random loop as it stands.

The call to TryToTarget stays where it is. The preferred monster becomes defaultTarget and TryToTarget still decides the final target, so whatever that method redirects keeps working against a configured enemy as well. The comment beside it speaks of the random pick, which is no longer always accurate, so its wording changes. The comment on PredefinedAIAction and the file header also gain the new rule.

For the rest of the program nothing moves. CombatController fetches this component with GetComponent, and Monster holds it in its AI property; both only need the type, and no existing public member is renamed or removed. The method whose signature changes, PickEnemyTarget, is private.

A test should pin an unconfigured enemy reaching each living player monster, the lowest-health choice among 20, 80 and 100, and a dead monster never being chosen even though its health share would be lowest. It should also check that tied monsters are both reached over many picks, that a chance of 0 behaves in effect as random, and that a predefined entry with its override on wins over the monster's preference while one with it off does not. Finally, PickAction should still honour OnlyBaseLevel and OrderInTurn from the first matching entry.

@@ -4,7 +4,8 @@
  * turn. PickAction rates each skill line with RateAction and spends from a virtual mana pool, so
  * later picks in the same turn see less mana. RateAction also sets the heal target that PickAction
  * then marks. Once the manager has fixed the order, StartPickedAction reads the current entry back
- * from the manager, picks a target and starts the action.
+ * from the manager, picks a target and starts the action. Single player targets follow the
+ * configured target preference, which is random unless set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Inspector-configured override for one action line. Turn is checked only in champion
     /// encounters. AllowOnOtherTurns false blocks the line outside that case. OnlyBaseLevel makes
     /// PickAction use this exact action instead of the highest usable one. OrderInTurn is the slot
-    /// the manager requires this action to take in the turn order.
+    /// the manager requires this action to take in the turn order. OverrideTargetPreference makes
+    /// a single-enemy action use the TargetPreference given here instead of the monster's own.
     /// </summary>
     [Serializable]
     public class PredefinedAIAction
@@ -26,6 +28,21 @@
         public bool AllowOnOtherTurns;
         public bool OnlyBaseLevel;
         public int OrderInTurn;
+        public bool OverrideTargetPreference;
+        public EEnemyTargetPreference TargetPreference;
+    }
+
+    /// <summary>
+    /// Which living player monster a single-enemy action favours. Health is compared as a fraction
+    /// of MaxHealth. StrongestAttacker compares the higher of base attack and base magic.
+    /// Random must stay first, so that unconfigured entries keep the random pick.
+    /// </summary>
+    public enum EEnemyTargetPreference
+    {
+        Random,
+        LowestHealth,
+        HighestHealth,
+        StrongestAttacker
     }
 
     private const float MonsterActingDelay = 0.3f;
@@ -52,6 +69,16 @@
     private float spendManaMultiplicator;
 
     public List<PredefinedAIAction> PredefinedActions = new List<PredefinedAIAction>();
+    /// <summary>
+    /// Used for every single-enemy action whose predefined entry does not override it.
+    /// </summary>
+    public EEnemyTargetPreference TargetPreference = EEnemyTargetPreference.Random;
+    /// <summary>
+    /// Chance that TargetPreference is followed for a pick; otherwise the target is random. Does
+    /// not apply to overrides in PredefinedActions, which are always followed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TargetPreferenceChance = 1f;
 
     public float DamageScore { get; protected set; }
     public int HitsCount { get; protected set; }
@@ -109,8 +136,8 @@
         switch (pickedAction.TargetType)
         {
             case ETargetType.SingleEnemy:
-                defaultTarget = PickEnemyTarget();
-                // defaultTarget keeps the random pick, while target is whatever that monster's
+                defaultTarget = PickEnemyTarget(pickedAction);
+                // defaultTarget keeps the picked monster, while target is whatever that monster's
                 // TryToTarget returns; StartAction receives both.
                 target = ((Monster)defaultTarget).TryToTarget(monster);
                 break;
@@ -156,18 +183,14 @@
         if (highestSkill >= 0)
         {
             action = monster.SkillManager.GetHighestUsableSkill(monster.SkillManager.Actions[highestSkill]);
-            // Only the first predefined entry in the same action line applies.
-            foreach (PredefinedAIAction predefinedAIAction in PredefinedActions)
-            {
-                if (action.IsSameActionLine(predefinedAIAction.Action.GetComponent<BaseAction>()))
-                {
-                    if (predefinedAIAction.OnlyBaseLevel)
-                    {
-                        action = predefinedAIAction.Action.GetComponent<BaseAction>();
-                    }
-                    OrderInTurn = predefinedAIAction.OrderInTurn;
-                    break;
-                }
+            PredefinedAIAction predefinedAIAction = FindPredefinedAction(action);
+            if (predefinedAIAction != null)
+            {
+                if (predefinedAIAction.OnlyBaseLevel)
+                {
+                    action = predefinedAIAction.Action.GetComponent<BaseAction>();
+                }
+                OrderInTurn = predefinedAIAction.OrderInTurn;
             }
 
             // A pure heal reserves its target, so other monsters' RateAction calls this turn skip
@@ -390,10 +413,106 @@
     }
 
     /// <summary>
-    /// Draws a random player monster and redraws while the drawn one is dead.
-    /// </summary>
-    private ITargetable PickEnemyTarget()
-    {
+    /// Returns the first predefined entry in the same action line, or null when there is none.
+    /// </summary>
+    private PredefinedAIAction FindPredefinedAction(BaseAction action)
+    {
+        foreach (PredefinedAIAction predefinedAIAction in PredefinedActions)
+        {
+            if (action.IsSameActionLine(predefinedAIAction.Action.GetComponent<BaseAction>()))
+            {
+                return predefinedAIAction;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An override on the predefined entry always wins. Otherwise the monster's own preference is
+    /// followed with TargetPreferenceChance; no roll is made when that preference is Random.
+    /// </summary>
+    private EEnemyTargetPreference GetTargetPreference(BaseAction action)
+    {
+        PredefinedAIAction predefinedAIAction = FindPredefinedAction(action);
+        if (predefinedAIAction != null && predefinedAIAction.OverrideTargetPreference)
+        {
+            return predefinedAIAction.TargetPreference;
+        }
+        if (TargetPreference != EEnemyTargetPreference.Random && UnityEngine.Random.Range(0f, 1f) > TargetPreferenceChance)
+        {
+            return EEnemyTargetPreference.Random;
+        }
+        return TargetPreference;
+    }
+
+    /// <summary>
+    /// Larger values are favoured by PickPreferredEnemy.
+    /// </summary>
+    private float GetPreferenceScore(Monster target, EEnemyTargetPreference preference)
+    {
+        switch (preference)
+        {
+            case EEnemyTargetPreference.LowestHealth:
+                return 1f - (float)target.CurrentHealth / (float)target.MaxHealth;
+            case EEnemyTargetPreference.HighestHealth:
+                return (float)target.CurrentHealth / (float)target.MaxHealth;
+            case EEnemyTargetPreference.StrongestAttacker:
+                return Mathf.Max(target.BaseStats.attack, target.BaseStats.magic);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the living player monster with the highest preference score. Equal scores are
+    /// settled at random, each tied monster being equally likely.
+    /// </summary>
+    private Monster PickPreferredEnemy(EEnemyTargetPreference preference)
+    {
+        Monster bestTarget = null;
+        float bestScore = 0f;
+        int tiedTargets = 0;
+
+        for (int i = 0; i < GameController.Instance.Combat.PlayerMonsters.Count; i++)
+        {
+            Monster target = GameController.Instance.Combat.PlayerMonsters[i];
+            if (target.IsDead())
+            {
+                continue;
+            }
+
+            float score = GetPreferenceScore(target, preference);
+            if (bestTarget == null || score > bestScore)
+            {
+                bestTarget = target;
+                bestScore = score;
+                tiedTargets = 1;
+            }
+            else if (score == bestScore)
+            {
+                // The n-th tied monster replaces the current one with a chance of 1/n.
+                tiedTargets++;
+                if (UnityEngine.Random.Range(0, tiedTargets) == 0)
+                {
+                    bestTarget = target;
+                }
+            }
+        }
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// Follows the target preference that applies to the action. Without one, draws a random
+    /// player monster and redraws while the drawn one is dead.
+    /// </summary>
+    private ITargetable PickEnemyTarget(BaseAction action)
+    {
+        EEnemyTargetPreference preference = GetTargetPreference(action);
+        if (preference != EEnemyTargetPreference.Random)
+        {
+            return PickPreferredEnemy(preference);
+        }
+
         int monsterCount = GameController.Instance.Combat.PlayerMonsters.Count;
         Monster target = GameController.Instance.Combat.PlayerMonsters[UnityEngine.Random.Range(0, monsterCount)];
         while (target.IsDead())
